The fullscreen slideshow can only step one photo at a time with the arrow keys, so getting back to the start or jumping to the end of a large collection takes many presses. Home and End should jump to the first and last showable photo.

OnKeyDown handles Escape, F11, Left, Right and Pause. Left and Right each move one position through SetPhotoIndex. SetPhotoIndex wraps the index and, unless Shift is held, searches in the given direction for a photo that is visible (or allowed by ShowHiddenNodes) and has a display or source image. The only ways to reach a distant photo are repeated arrow presses, mouse clicks or toolbar buttons, the wheel, or waiting for the timer. In a collection of a few hundred photos that is tedious, and Home and End are the keys users expect for this.

SetPhotoIndex already has everything a jump needs, so I do not write a separate search. Home calls it with 0 and direction 1, so a hidden first photo is skipped forward to the first showable one. End calls it with photos.Count - 1 and direction -1, so the search runs backward from the end. Going through the CurrentPhotoIndex setter would be wrong for End, because it always passes direction 0, which means forward. From the last index that search wraps straight back to the front. I put the jumps in First and Last helpers next to Next and Previous. They stop a running timer and restart it the same way, so a manual jump gets a full interval before the next automatic step.

Edge cases follow from SetPhotoIndex. With an empty collection, End passes -1, which wraps to Count - 1 = -1. The loop bound direction * Count is 0, so the loop never runs and the method returns before UpdatePhoto, exactly as Right does today. Home with an empty collection behaves the same way. With Shift held, no skipping happens and the first or last entry is shown as is, matching the arrow keys. KeyPreview is on, so the keys work even when the toolbar has focus.

Example: with 5 photos, the current index at 2 and photo 4 hidden, End gives SetPhotoIndex(4, -1). Offset 0 fails on index 4 and offset -1 lands on index 3. Today, End does nothing and the slideshow stays on photo 2. Home from index 3, with photo 0 showable, lands on 0. A test should cover these cases, the case where the first photo is hidden, and check that a playing timer keeps running after a jump.

@@ -236,6 +236,16 @@
 				if (playing) this.timer.Start();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				this.First();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				this.Last();
+				e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Pause)
 			{
 				this.timer.Enabled = !this.timer.Enabled;
@@ -680,5 +690,25 @@
 			if (playing)
 				this.timer.Start();
 		}
+
+		private void First()
+		{
+			// First searches forward from the start and Last backward from the end, restarting
+			// a running timer like Next and Previous.
+			bool playing = this.timer.Enabled;
+			this.timer.Stop();
+			this.SetPhotoIndex(0, 1);
+			if (playing)
+				this.timer.Start();
+		}
+
+		private void Last()
+		{
+			bool playing = this.timer.Enabled;
+			this.timer.Stop();
+			this.SetPhotoIndex(this.photos.Count - 1, -1);
+			if (playing)
+				this.timer.Start();
+		}
 	}
 }
